The change-passcode page accepts any new passcode that matches its confirmation, even one shorter than four characters. An entry that was typed in and then cleared holds an empty string rather than null, so even an empty passcode can be saved. A new passcode should only be accepted at full length.

When the change button is pressed, the handler first checks that the old, new and confirm entries are not null. It then compares the hash of the old entry with the stored `LockPassword`, and finally checks that new and confirm are equal. If all of that passes, `Entry_ConfmPassword.Text` is stored as the new passcode.

Length is only limited from above. `Entry_TextChanged` trims every entry down to `_limit`, but nothing makes the new passcode reach that length. The null checks also miss the empty case. Once a user has typed into an entry and deleted everything, its `Text` is "" and not null, so it passes the presence test.

Take a correct old passcode with new "12" and confirm "12". Today the handler saves "12", shows the success alert and resets to `Home_Page`. The same happens with "" and "". After the change, both cases stop with an alert and stay on the page. The input "1234" with "1234" still goes through exactly as before.

I will put the new check in the existing else-if chain, right after the wrong-old-passcode branch and before the equality branch. That keeps the order the page already uses: presence first, then the old passcode, then the new one. `Entry_NewPassword.Text` cannot be null at that point, because an earlier branch has already handled null, so reading `Length` is safe.

The check compares against `_limit` rather than a literal 4. That way the trimming and the required length cannot drift apart. Checking only the new entry is enough, because a confirm entry of a different length already fails the equality test with its own message.

I considered reusing one of the existing resource strings, such as the "enter new passcode" alert. None of them clearly says the passcode is too short, so the new alert uses a plain message that includes `_limit`. The title and button still come from the shared resources. That message is not localised yet, and the resource file will probably need a matching entry later.

The header comment lists the checks in order, so it has to mention the new step. A test should confirm that a correct old passcode with new and confirm both "12", and with both "", leaves `LockPassword` unchanged. It should also confirm that a four-character match is still saved.

@@ -1,8 +1,9 @@
 /*
  * A page for changing a four-character lock passcode. A text-change handler keeps each of the
  * three entries within the length limit. The button handler checks, in order, that the old, new
- * and confirm entries are present, that the hash of the old entry matches the stored passcode and
- * that new and confirm are equal. On success it saves the new passcode and replaces the app's main
+ * and confirm entries are present, that the hash of the old entry matches the stored passcode,
+ * that the new entry has exactly the allowed four characters and that new and confirm are equal.
+ * On success it saves the new passcode and replaces the app's main
  * page with a fresh navigation stack rooted at Home_Page. Each handler catches its own exceptions
  * and reports them as an analytics "Exception" event keyed by the stored mobile phone, so a
  * failure leaves the page open instead of crashing.
@@ -162,6 +163,12 @@
                 else if (!LocalDB.Settings.HashLockPassword(Entry_OldPassword.Text).Equals(LocalDB.Settings.LockPassword))
                 {
                     DisplayAlert(Garsania.Resources.AppResources.alert_alert, Garsania.Resources.AppResources.alert_settings_wrongPass, Garsania.Resources.AppResources.alert_ok);
+                }
+                else if (Entry_NewPassword.Text.Length != _limit)
+                {
+                    // A cleared entry holds "" rather than null, so this also keeps an empty or
+                    // partly typed passcode from being saved.
+                    DisplayAlert(Garsania.Resources.AppResources.alert_alert, "The new passcode must be " + _limit + " characters long.", Garsania.Resources.AppResources.alert_ok);
                 }
                 else if (Entry_NewPassword.Text != null && Entry_ConfmPassword.Text != null)
                 {
